Modifying gusset diagonals gives poor feedback. If the selection holds no plate or bolt of an editable diagonal, the Modify action does nothing and shows no message. When several diagonals are selected and one has an HSS bracing while bolted is checked, the message does not say which diagonal stopped the run. It also does not say that earlier diagonals were already rebuilt but not saved. The user should be told all of this.

ModifyDiagonal builds ModDList from the selected misc plates and structural bolts. It keeps only entries past the locked counts that are switched on and whose group tag contains "GDIAG". Everything that does real work sits inside `if (ModDList.Count > 0)`. That block has no else, so when ModDList comes out empty the method just clears its local references and returns. The user gets no hint about why nothing happened. There are two quite different causes, and the selection counts can tell them apart. Either nothing was selected at all, or something was selected but it is locked, hidden or not part of a diagonal.

The HSS check inside the loop has its own weakness. It writes the same text AddDiagonal uses and returns from the whole method. The loop rebuilds each diagonal completely before moving to the next, and SaveView only runs after the loop. So if the diagonal at position i in ModDList is the one refused, the i diagonals before it have already had their parts deleted and rebuilt, and their Diag* entries overwritten, but nothing is saved. The message does not say which diagonal was refused or that earlier work is unsaved. With several selected that is confusing.

I am keeping this to feedback only. I could move the HSS check ahead of the loop so that nothing is rebuilt before a refusal. That would change behaviour and ordering, not just what the user is told, so it belongs in its own change. For the refused diagonal I build a message prefixed with "Diagonal " and the ID k. When i is greater than zero, I append how many diagonals selected before it were already rebuilt but not saved. The original wording stays in the middle so the rule text itself is unchanged. The comment above the check needs extending so it still describes what the branch does. For the empty case I add an else to the ModDList check. If SelMP and SelSB are both empty, it asks the user to select a gusset plate or bolt of a diagonal connection. Otherwise it says the selected items do not belong to an editable diagonal connection. It uses the same txtMessage field the HSS message uses, and SaveView still runs only in the non-empty path.

Two examples. First, the user selects only a beam's misc plate with no "GDIAG" tag. SelMP.Count is 1, ModDList stays empty, and today nothing is shown; with the new lines the "do not belong" message appears. Second, ModDList holds IDs 3 and 7, bolted is checked, and only diagonal 7 has an HSS bracing. Today the user sees only the generic HSS sentence. With the new lines, when i is 1 and k is 7, they see "Diagonal 7: if bracing is HSS, ... must be welding... 1 diagonal(s) selected before it were already rebuilt but not saved." If diagonal 7 were first (i is 0), the suffix is left off because nothing was rebuilt yet.

Edge cases: the CkBCBInter failure return is left alone, since that routine probably reports its own reason. AddDiagonal is untouched, so its HSS text and its one caller keep working as today. A test should cover three cases: an empty selection, a selection made only of locked or untagged parts, and a multi-diagonal selection where the second diagonal is HSS. Each should check the exact txtMessage text and that SaveView was not called.

@@ -584,8 +584,13 @@
                 if (View3d.SType[View3d.MSection[nid] - 1] == "HSS" && bolted > 0)
                 {
                     // The same HSS rule as in AddDiagonal, but here it ends the whole method,
-                    // including any remaining selected diagonals.
-                    txtMessage.text = "if bracing is HSS, connection for bracing with gusset plate must be welding...";
+                    // including any remaining selected diagonals. The message names the diagonal
+                    // that stopped the run and, when earlier ones in ModDList were already
+                    // rebuilt, tells the user they have not been saved.
+                    string hssMsg = "Diagonal " + k.ToString() + ": if bracing is HSS, connection for bracing with gusset plate must be welding...";
+                    if (i > 0)
+                        hssMsg += " " + i.ToString() + " diagonal(s) selected before it were already rebuilt but not saved.";
+                    txtMessage.text = hssMsg;
                     GetP = null;
                     Draw = null;
                     ModP = null;
@@ -861,6 +866,19 @@
             //final saving...
             View3d.SaveView();
         }
+        else
+        {
+            // Nothing to modify: tell the user whether the selection was empty or only held
+            // locked, hidden or non-diagonal plates and bolts.
+            if (View3d.SelMP.Count + View3d.SelSB.Count == 0)
+            {
+                txtMessage.text = "Select a gusset plate or bolt of a diagonal connection to modify it...";
+            }
+            else
+            {
+                txtMessage.text = "The selected plates and bolts do not belong to an editable diagonal connection...";
+            }
+        }
 
         // Only clears the local references to the camera components; the components themselves are
         // not affected.
